The two-column resume layout only fits pages that are 612 by 792 points. On A4, the shaded band behind the left column stops short of the bottom edge, and the two columns together are wider than the space between the margins. On Legal paper the band ends well above the foot of the page. The band and both columns should fit whatever page size and orientation the document section has, keeping today's one-third to two-thirds split. Documents on 612 by 792 point pages must come out exactly as they do now.

The layout carries the dimensions of one page as bare numbers. The left cell starts from 204 points and the right cell from 408, which add up to 612, and the rectangle in the primary header is 792 points tall. Together these describe a page of 612 by 792 points, and the section being written is never asked what size it really is. Once the page setup says something else, the text area changes but the band and the columns do not.

Take a page of 595.3 by 841.9 points with left and right margins of 20. Today the left cell gets 184 points and the right cell 388, so the pair needs 572 points where the margins leave only 555.3, an overrun of 16.7. The band starts at 10, is 194 wide and ends at 792, leaving 49.9 points of unshaded page below it. On a page 612 wide and 1008 tall the columns fit, but the band misses the last 216 points.

The builder already exposes the page setup of its current section, so the size is available without any new argument. I take the sidebar as a third of the page width, because 204 is exactly a third of 612, and give the main column whatever remains. On the 595.3 point page the sidebar is about 198.43, the left cell about 178.43 and the right cell about 376.87, which together come to 555.3 and fill the space between the margins. The band starts at 10, is about 188.43 wide and is 841.9 tall.

I considered a setting on the renderer for paper size. That would create a second place to state something the document already knows, and the two could disagree. Keeping the sidebar fixed at 204 and letting only the right column flex is another choice, but on a wide landscape page it would leave a thin strip beside a very long text column. A proportional split keeps the look of the current design, and the page width and height already reflect orientation. The method signatures also stay as they are, so the existing call that passes the builder and the resume keeps working.

The third has to be computed in one place. The band and the left column are meant to end at the same distance from the page edge: the band's left offset plus its width equals the sidebar width, and so does the left margin plus the left cell. If each spot did its own division, a later change to the proportion could move one without the other. A small helper shared by the header drawing and the table code prevents that. The comments that quote 204 and 408 as fixed figures also need rewording, since those values now hold only for a page 612 points wide.

For the existing page size the results do not move. 612 divided by 3 is exactly 204 and the remainder exactly 408, so with margins of 20 the cells are still 184 and 388, and the band is still 194 by 792 at an offset of 10. Margins are still subtracted as before, so a very narrow page with large margins could still squeeze the left cell; I leave that alone, because fixed widths have the same limit. One thing still has to be checked: the page setup must be applied before the resume layout is rendered, as the size is read at that moment. That is probably the natural order, but it now matters.

A test should render the layout on a 612 by 792 section and pin the cell widths and the rectangle's left, width and height to today's values. A second case on a 595.3 by 841.9 section should assert that both cells plus the side margins add up to the page width, that the rectangle's right edge equals a third of that width, and that its height equals the page height. A landscape case with 792 by 612 would confirm a sidebar of 264 and a band 612 tall. Comparisons off the 612 point width need a small tolerance, since a third of 595.3 is not a round number.

@@ -3,7 +3,8 @@
  * styled paragraph filled with formatted HTML. The resume layout first draws a shaded rectangle in
  * the primary header and returns the cursor to the body. It then nests a two-cell borderless table
  * inside one borderless cell, sending resume details to the left cell and primary sections to the
- * right.
+ * right. The rectangle and both columns take their size from the page setup of the section being
+ * written, so the layout fits other paper sizes and orientations as well as Letter.
  */
 using Aspose.Words;
 using Aspose.Words.Drawing;
@@ -22,20 +23,32 @@
             builder.InsertHtml(SectionRenderer.FormatText(letter.Body), true);
         }
 
+        // The shaded rectangle and the left column must end at the same distance from the page edge,
+        // so both start from this figure. A third of the page is 204 points on a page 612 points wide.
+        private static double GetSidebarWidth(DocumentBuilder builder) {
+            return builder.PageSetup.PageWidth / 3.0;
+        }
+
         private void RenderResumeLayout(DocumentBuilder builder, Resume resume) {
             RenderHeaderFooter(builder);
+
+            // The cursor is back in the body here, so this is the page the tables are written to.
+            double sidebarWidth = GetSidebarWidth(builder);
+            double mainWidth = builder.PageSetup.PageWidth - sidebarWidth;
 
             Table table1 = builder.StartTable();
             Cell cell1 = builder.InsertCell();
             cell1.CellFormat.SetPaddings(0.0, 0.0, 0.0, 0.0);
             Table table2 = builder.StartTable();
             Cell cell2 = builder.InsertCell();
-            // The left column shrinks by the left margin, so a margin of 20 leaves 184 points.
-            cell2.CellFormat.Width = 204.0 - this.pageMargins[3];
+            // The left column shrinks by the left margin. On a page 612 points wide, a margin of 20
+            // leaves 184 points.
+            cell2.CellFormat.Width = sidebarWidth - this.pageMargins[3];
             this.RenderResume(builder, resume);
             Cell cell3 = builder.InsertCell();
-            // The right column spans 408 points less the right margin.
-            cell3.CellFormat.Width = 408.0 - this.pageMargins[1];
+            // The right column spans the rest of the page less the right margin. On a page 612
+            // points wide, the rest is 408 points.
+            cell3.CellFormat.Width = mainWidth - this.pageMargins[1];
             this.RenderPrimarySections(builder, resume);
             builder.EndRow();
             builder.EndTable();
@@ -49,9 +62,13 @@
             builder.MoveToHeaderFooter(HeaderFooterType.HeaderPrimary);
             builder.ParagraphFormat.LineSpacing = 0.1;
 
-            // The left edge plus the width always equals 204 points, the same figure the left
-            // column starts from. For example, pageMargins[3] = 20 gives left 10 and width 194.
-            Shape shape1 = builder.InsertShape(ShapeType.Rectangle, RelativeHorizontalPosition.Page, this.pageMargins[3] / 2.0, RelativeVerticalPosition.Page, 0.0, 204.0 - this.pageMargins[3] / 2.0, 792.0, WrapType.None);
+            // The left edge plus the width always equals the sidebar width, the same figure the left
+            // column starts from. For example, on a page 612 points wide, pageMargins[3] = 20 gives
+            // left 10 and width 194. The height is that of the page, so the shading reaches its foot.
+            double sidebarLeft = this.pageMargins[3] / 2.0;
+            double shadingWidth = GetSidebarWidth(builder) - sidebarLeft;
+            double shadingHeight = builder.PageSetup.PageHeight;
+            Shape shape1 = builder.InsertShape(ShapeType.Rectangle, RelativeHorizontalPosition.Page, sidebarLeft, RelativeVerticalPosition.Page, 0.0, shadingWidth, shadingHeight, WrapType.None);
             shape1.FillColor = System.Drawing.Color.FromArgb(235, 229, 231);
             shape1.StrokeColor = System.Drawing.Color.FromArgb(235, 229, 231);
 
